The power-plant walkthrough only moves forward when someone clicks each stage's button in turn. There is no way to let it play through by itself, for example as an unattended demo on a kiosk or when checking that the whole sequence still runs end to end.

I want an inspector option that plays every stage in order, from switching on to the turbine, with an adjustable pause between stages. It should stop once the Next prompt has bounced in, and leave that last click to the player. While it runs, no click may start a stage a second time. With the option off, nothing changes.

Today the scene is a chain of six coroutines: on_button, drum_handle, on_boiler, activate_button, turbine_activate and Next_Button. Start does not launch any of them. Start only shows a banner ad, turns on the chosen backdrop and sets the camera aspect. Each stage ends by revealing a hint and, for two of the stages, by enabling the button that starts the next stage. drum_handle ends with Config._Button_Enable ("on_",true), and on_boiler ends with Config._Button_Enable ("activate-button",true). Progress therefore depends entirely on clicks, and there is no path through the walkthrough without a person at the screen.

The feature is a public bool, auto_play, plus a public float, auto_play_pause, defaulting to 1.5 seconds. Both sit next to the other inspector fields, bg_1 to bg_3 and coal_object, and follow the file's snake_case naming. When auto_play is on, Start starts a new coroutine, auto_play_stages. It runs the five stages up to turbine_activate with yield return StartCoroutine(...) and waits auto_play_pause seconds between them. Because StartCoroutine returns a Coroutine, yielding on it waits until that stage's own final yield has finished, so each stage runs exactly as it does today, with its own waits, camera pans and sounds.

I leave Next_Button out of the chain. Next_Button loads LoadingScene and sets SceneNumber, which hands control to another scene. An unattended demo that leaves the scene would defeat the point. turbine_activate already brings Next in with its bounce, so the automatic run naturally ends on that prompt and the player clicks it as usual.

The real risk is stages running twice. In manual mode the buttons are the only triggers, and each stage disables its own button in its first synchronous step. Under auto_play, a button that is enabled while the chain is waiting would let a click start the same coroutine that the chain is about to start. Two copies would then drive the same particles, sounds and camera. I handle this in two ways. At the top of auto_play_stages I switch off "rotator" and "activate" with Config._Button_Enable, the same calls drum_handle and turbine_activate already make on those names. At the ends of drum_handle and on_boiler, the enabling of "on_" and "activate-button" is wrapped in if(!auto_play). "on-button" needs nothing extra. auto_play_stages starts on_button inside Start, and a coroutine runs synchronously up to its first yield, so on_button's Config._Button_Enable ("on-button",false) has already run before any input frame.

I considered skipping the hand hints as well under auto_play, since nothing is meant to be clicked. I keep them. They narrate where the action happens, and the next stage's first steps already hide them. drum_handle hides hand_ (1). on_boiler hides hand_ (2). turbine_activate hides hand1 and hand22. The clicks sound that every stage plays first also stays, which fits a demo that mimics the presses. activate-glow1 stays as well, because it sits beside the button call rather than being part of it.

I also considered a more general design in which every stage would automatically start the next one at its end. That would spread the chaining across all six coroutines and tie each stage to its successor. A single driver coroutine keeps the order in one place, reads top to bottom like the header comment's list, and leaves the stage bodies almost untouched. The only stage-body changes are the two guarded button enables.

Timing under the new path is easy to work out from the waits. on_button takes about 11.6 s, following the sum already given in its summary. drum_handle takes 2 + 2 + 2 + 2 + 2 + 0.5 = 10.5 s. on_boiler takes about 13.6 s. activate_button takes 2 + 5 × 0.7 + 3 + 3 = 11.5 s. turbine_activate takes 3 + 3 + 3 + 3 = 12 s before the Next bounce starts. With auto_play_pause at 1.5, the four pauses add 6 s, so Next starts bouncing in about 65 s after Start. With auto_play left false, Start behaves exactly as before, on_ and activate-button are enabled at the same moments as now, and the scene waits for the first click on on-button.

A few edge cases are worth stating. auto_play is read only in Start, so turning it on while the scene is already running does nothing. That includes a test that finds the station with GameObject.Find ("power_station").GetComponent<power_generation_script> () after load. Such a test would need to set the flag in the scene or start the coroutine by its string name. A zero or negative auto_play_pause still works, because WaitForSeconds with a non-positive time simply resumes on the next frame. Escape still loads selection_Bg at any moment, and since the coroutine belongs to this MonoBehaviour, it dies with the scene. turbine_activate already disables "activate" itself, so disabling it early is harmless under auto_play.

Some comments need updating. The drum_handle summary says it "enables on_ for the boiler stage", and the on_boiler summary says salt particles start "before activate-button is enabled". Both are now true only in manual mode, so I qualify them. The on_button and activate_button summaries describe only hints, which still appear, so they stay accurate. The header's remark that each stage hides what the previous one revealed also still holds, because the hidden hints still appear and the suppressed buttons simply never turn on.

No caller-visible name changes. The Script<power_generation_script> ("power_station") lookup and the GetComponent lookup still return the same component, with two extra public fields that default to the current behaviour.

A test should pin down three things. First, with auto_play false, on_ becomes enabled after drum_handle and activate-button after on_boiler, as now. Second, with auto_play true, neither button is ever enabled and rotator and activate are disabled from the start. Third, the automatic run reaches turbine_activate, so Next gets moved towards (33, -1) and LoadingScene is never loaded without a click. A timing check with a small auto_play_pause could also confirm that each stage starts only after the previous one has finished, for example by checking that the camera x reaches 7.02 before the charcoal sprites appear.

@@ -24,6 +24,17 @@
 	/// </summary>
 	public GameObject bg_1, bg_2, bg_3;
 	public GameObject coal_object;
+
+	/// <summary>
+	/// When set before Start, the stages from on_button to turbine_activate play one after another
+	/// without any clicks, ending once Next has bounced in; Next itself is still left for the
+	/// player.
+	/// </summary>
+	public bool auto_play = false;
+	/// <summary>
+	/// Seconds auto_play waits after one stage finishes before starting the next one.
+	/// </summary>
+	public float auto_play_pause = 1.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +58,11 @@
 		{
 			bg_3.SetActive( true);
 		}
+		// With auto_play on, the stages run in order from here instead of waiting for clicks.
+		if(auto_play)
+		{
+			StartCoroutine(auto_play_stages());
+		}
 	
 		
 	}
@@ -59,6 +75,33 @@
 			SceneManager.LoadScene("selection_Bg");
 
 		}
+	}
+
+	/// <summary>
+	/// Drives the walkthrough for auto_play: each stage runs to its end before auto_play_pause
+	/// seconds pass and the next one starts. rotator and activate are switched off first, and
+	/// drum_handle and on_boiler leave on_ and activate-button off, so no click can start a stage
+	/// this chain is about to run. on_button switches off on-button itself before its first wait.
+	/// </summary>
+	IEnumerator auto_play_stages()
+	{
+		Config._Button_Enable ("rotator",false);
+		Config._Button_Enable ("activate",false);
+
+		yield return StartCoroutine(on_button());
+		yield return new WaitForSeconds (auto_play_pause);
+
+		yield return StartCoroutine(drum_handle());
+		yield return new WaitForSeconds (auto_play_pause);
+
+		yield return StartCoroutine(on_boiler());
+		yield return new WaitForSeconds (auto_play_pause);
+
+		yield return StartCoroutine(activate_button());
+		yield return new WaitForSeconds (auto_play_pause);
+
+		// turbine_activate ends by bouncing Next in; the hand-off to LoadingScene waits for a click.
+		yield return StartCoroutine(turbine_activate());
 	}
 	
 
@@ -149,7 +192,7 @@
 	/// <summary>
 	/// Second stage: it hides hand_ (1), runs the machinery, reveals charcoal, charcoal (1), (2)
 	/// and (3) at 4, 6, 8 and 10 s, stops the belt and bolts, and after 0.5 s more shows hand_ (2)
-	/// and enables on_ for the boiler stage.
+	/// and, unless auto_play is on, enables on_ for the boiler stage.
 	/// </summary>
 	IEnumerator drum_handle()
 	{
@@ -192,7 +235,12 @@
 		yield return new WaitForSeconds (0.5f);
 
 		Config._Animation_Enable ("hand_ (2)",true);
-		Config._Button_Enable ("on_",true);
+		// Under auto_play on_boiler is started by auto_play_stages, so on_ stays off and a click
+		// cannot run the stage a second time.
+		if(!auto_play)
+		{
+			Config._Button_Enable ("on_",true);
+		}
 
 
 	}
@@ -200,7 +248,7 @@
 	/// <summary>
 	/// Third stage, about 13.6 s (0.8 + 4 + 2 + 4 × 0.7 + 4): fire, steam and fan start, smoke
 	/// follows after 0.8 s, then the camera pans to x 11.79 and salt_particle (5) to (8) start one
-	/// by one before activate-button is enabled.
+	/// by one before activate-button is enabled, unless auto_play is on.
 	/// </summary>
 	IEnumerator on_boiler()
 	{
@@ -261,7 +309,12 @@
 		GameObject.Find("heats").GetComponent<AudioSource>().Stop();
 		GameObject.Find("fans").GetComponent<AudioSource>().Stop();
 		Config._Animation_Enable ("activate-glow1",true);
-		Config._Button_Enable ("activate-button",true);
+		// Under auto_play activate_button is started by auto_play_stages, so activate-button stays
+		// off and a click cannot run the stage a second time.
+		if(!auto_play)
+		{
+			Config._Button_Enable ("activate-button",true);
+		}
 
 
 
